Durations of a day or more appear in grid cells with a day part in front: 1500 minutes reads 1.01:00:00. In a column of working times that is easy to misread as one hour and something, and it is awkward to compare with neighbouring cells that only show hours. Whoever sets up a column should be able to ask, when constructing the provider, for days to be counted into the hours, so the same value reads 25:00:00. It should work for both minutes and seconds, and for negative durations. Columns that do not ask for it must keep their present text.

Both duration branches build a TimeSpan and end in a plain tSpan.ToString(). That default text is compact for anything below a day, but once the span reaches 24 hours it puts the day count and a dot in front of the hours. The trailing comments in the two branches already admit this with their 1.03:00:00 example. Nothing in the constructor lets the person configuring a column say otherwise, since it only takes the unit and the empty text.

With the present lines, 1500 interpreted as minutes becomes a span of 25 hours and comes out as 1.01:00:00. The value 90000 interpreted as seconds is the same length and gives the same text. With the new option switched on, both give 25:00:00. A short value such as 3725 seconds is 01:02:05 today and stays 01:02:05 whichever way the option is set, because there is no day part to fold in.

I considered leaning on TimeSpan's own custom format strings instead of assembling the text. That does not work: the hour specifier there yields only the hour component from 0 to 23, and there is no specifier for total hours, so 25 hours would lose a whole day. Composing the text from the components is therefore necessary, and I do it in one small private method, so that the minutes and seconds branches cannot drift apart. It falls back to the ordinary ToString whenever the option is off or the span has no whole day.

For the hour count I use Days * 24 + Hours and not a truncated TotalHours. TotalHours is a double, and cutting it down to an int invites a rounding slip right at a full hour, whereas the component properties are integers and exact. The count is padded to at least two digits like the normal text, and it simply grows wider when needed: 6000 minutes reads 100:00:00 where it reads 4.04:00:00 now.

Negative values need some care, because every component of a negative TimeSpan is itself negative, and joining them naively would scatter minus signs through the text. At present -1500 minutes gives -1.01:00:00. I take the absolute span through Duration(), format that, and put a single minus sign in front, which yields -25:00:00. Duration() only fails for TimeSpan.MinValue, and a span made from an int number of minutes or seconds is nowhere near that.

The option arrives as a second constructor with a required third argument, chaining to the existing one. I prefer that to tacking another optional parameter onto the present signature, since assemblies that are already compiled against the two-parameter form then keep binding to it. Calls with one or two arguments still resolve to the old constructor, the new field stays false, and the text they get is the same as now. A required argument also means there is no ambiguity between the two overloads.

The "never ends" check sits ahead of the return in both branches and keeps its place, so a span beyond 36500 days still produces that wording with the option on. A span of exactly 36500 days passes the check, as it does now, and with the option it reads 876000:00:00. That is long, but correct, and the limit itself is not part of this request. The comments beside the two returns describe the day part as something that may always appear, so they have to be reworded, as does the summary at the top, which lists what the constructor fixes.

Tests should pin the boundary first: in minutes with the option on, 1439 gives 23:59:00 and 1440 gives 24:00:00, while without it 1440 remains 1.00:00:00. Beyond that, I would cover 1500 minutes and 90000 seconds both ways, a three-digit hour count, -1500, and a minute value past the "never ends" limit with the option on.

@@ -1,6 +1,7 @@
 /*
  * Formats an int holding minutes or seconds as TimeSpan text for a grid cell. The constructor
- * fixes the unit and the text shown for null or zero. GetFormat hands out this object as the
+ * fixes the unit, the text shown for null or zero and, optionally, that days are counted into
+ * the hours (25:00:00 instead of 1.01:00:00). GetFormat hands out this object as the
  * ICustomFormatter.
  */
 using System; using System.Collections.Generic; using System.Text;
@@ -14,12 +15,25 @@
           /// when the constructor is given nothing.
           /// </summary>
           private string _DefaultEmptyValue;
+          /// <summary>
+          /// If true, whole days are added to the hours (25:00:00). If false, they are shown in
+          /// front as TimeSpan does it (1.01:00:00).
+          /// </summary>
+          private bool _DaysAsHours;
 
           #region Constructors
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public IntDurationFormatProvider(IntDurationType x_Type, string x_DefaultEmptyValue = null) {
                this._Type = x_Type;
                this._DefaultEmptyValue = x_DefaultEmptyValue;
           } // IntDurationFormatProvider()
+          /// <summary>
+          /// Like the constructor above, but x_DaysAsHours = true shows durations of a day or more
+          /// in hours only, e.g. 25:00:00 instead of 1.01:00:00.
+          /// </summary>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public IntDurationFormatProvider(IntDurationType x_Type, string x_DefaultEmptyValue, bool x_DaysAsHours)
+               : this(x_Type, x_DefaultEmptyValue) {
+               this._DaysAsHours = x_DaysAsHours;
+          } // IntDurationFormatProvider(,,)
           #endregion Constructors
 
           #region Methods
@@ -48,19 +62,31 @@
                          tSpan = new TimeSpan(0, (int)arg / 60, (int)arg % 60, 0);
                          // Spans over 36500 days are shown as "never ends" instead of a number.
                          if (tSpan.TotalDays > 36500) { return "never ends"; }
-                         return tSpan.ToString(); // may already show days, e.g. 1.03:00:00 (1 day, 3 hours)
+                         return SpanToText(tSpan); // 1 day, 3 hours: 1.03:00:00, or 27:00:00 with _DaysAsHours
                     case IntDurationType.interpret_as_seconds:
                          // Seconds are split into hours, minutes and seconds. 3725 gives 1, 2 and
                          // 5, shown as 01:02:05.
                          tSpan = new TimeSpan(0, (int)arg / 3600, ((int)arg / 60) % 60, ((int)arg) % 60);
                          if (tSpan.TotalDays > 36500) { return "never ends"; }
-                         return tSpan.ToString(); // may already show days, e.g. 1.03:00:00 (1 day, 3 hours)
+                         return SpanToText(tSpan); // 1 day, 3 hours: 1.03:00:00, or 27:00:00 with _DaysAsHours
                     default:
                          // An unknown type returns the stored empty value, which can be null here,
                          // unlike the zero case.
                          return _DefaultEmptyValue;
                }//switch
           } // Format()
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private string SpanToText(TimeSpan x_Span) {
+               // Below one day both notations are the same.
+               if (!_DaysAsHours || x_Span.Days == 0) {
+                    return x_Span.ToString();
+               } // if
+               // All parts of a negative span are negative, so the sign is written once in front
+               // and the parts are taken from the absolute span.
+               string tSign = (x_Span < TimeSpan.Zero) ? "-" : "";
+               TimeSpan tAbs = x_Span.Duration();
+               int tHours = tAbs.Days * 24 + tAbs.Hours;
+               return tSign + tHours.ToString("00") + ":" + tAbs.Minutes.ToString("00") + ":" + tAbs.Seconds.ToString("00");
+          } // SpanToText()
           #endregion Methods
 
      } // IntDurationFormatProvider
